The Get Full Version view can only be closed through mg_gfvCloseUIView, which always waits for the configured time first. Once that wait has started, nothing sent through Messenger can shorten it, because further requests are ignored. Code that must clear the screen at once has no message for it.

Please accept a mg_gfvCloseUIViewNow message that closes the view without waiting, and that also ends a close already waiting. mg_gfvAfterCloseUIView should still be sent once per closed view, and a leftover wait must not affect a view opened afterwards. mg_gfvCloseUIView should behave as it does today.

Today the only close request this controller listens for is mg_gfvCloseUIView. Its handler sets __isclosing, reads timeWaitBeforeClose from the iap settings and hands a callback to MgCoroutineHelper.WaitThenCallback. The release, the mg_gfvAfterCloseUIView broadcast and the clearing of __isclosing all live inside that callback, so none of them can happen before the wait is over.

The flag is there so that repeat requests during the wait are ignored, and that is right for a button that gets tapped twice. It also means a sender with a good reason to hurry is treated just like a double tap. The need is for a second kind of request, not for a looser reading of the first one.

I could let a second mg_gfvCloseUIView cut the wait short, but that would change what existing senders get, and a double tap would then skip the delay. Adding an argument to the existing message is no better, since its listener is registered without one. A separate message, mg_gfvCloseUIViewNow, leaves every present sender alone and says plainly what it does.

A sender could also call RealaseUIView directly, since it is public. That call only returns a bool; the broadcast is made by the close callback on the strength of that result. Anyone listening for mg_gfvAfterCloseUIView would therefore hear nothing at the moment of a direct release. The new message has to go through the same ending as the timed close, so I move the callback's body into one method, FinishCloseUIView, and let both paths call it. The order inside stays as it is: release, broadcast if the release returned true, then clear __isclosing.

The harder part is the wait that is already running. Ending a close early does not end its coroutine, so the callback still fires later. If a new view has been opened by then, an unconditional callback would release that one and announce its close. If the new view is itself in a timed close, the callback would also clear a flag that now belongs to somebody else.

I considered keeping the Coroutine that StartCoroutine returns and stopping it. Whether StopCoroutine takes such a handle depends on the Unity version, which would have to be checked first. A counter avoids the question. Each timed close takes the next number from _closeTicket and its callback keeps a copy; an immediate close moves the counter on. A callback whose number is no longer current returns without touching anything, __isclosing included. The cost is a coroutine that idles to the end of its wait, which is negligible here.

Take a wait of 2 seconds, with the first close request at 0. Under the present lines a second request at 0.5 returns at the __isclosing check, and the release comes at 2. Under the new lines the first request takes ticket 1. A mg_gfvCloseUIViewNow at 0.5 moves the counter to 2, releases the view, sends mg_gfvAfterCloseUIView and clears the flag. At 2 the old callback compares 1 with 2 and returns, so the announcement goes out once.

Now suppose a new view is opened at 1 and gets an ordinary close request at 1.5. That request takes ticket 3 and is due at 3.5. The old callback at 2 still holds 1, so it neither releases the new view nor clears __isclosing, and the new view gets its full 2 seconds. Comparing against the current instance would protect the view itself, but it would not say whose closing flag is set, so the number is the better key.

The immediate handler needs its own guard. With no view and no close waiting it does nothing, which matches how the timed handler treats a missing view. When a close is waiting it goes ahead even if the instance has already gone, because the waiting close still has to be settled. FinishCloseUIView then lets the result of RealaseUIView decide whether anything is announced, just as the timed callback does at the end of its wait.

I also set __isclosing to true before finishing immediately, even though the flag is cleared a moment later. In the timed path isClosingView is true while mg_gfvAfterCloseUIView is being delivered, and listeners should see the same thing on both paths. GFVCloseView reads isClosingView into its isBreak, so the property's meaning is worth keeping steady. A listener that opens a new view from inside that broadcast is fine too: the flag is cleared once the broadcast returns, and no current ticket is left waiting.

Around this, the new message has to be registered in DoAwake and removed in DoDestroy, with the same eventTable check the other listeners get. The comment beside __isclosing says the callback clears it, which stops being true once the clearing moves, so it has to name the shared method instead. The opening description of the messages should mention the new one as well, since that is where a reader looks for the list.

Tests should pin down four cases. An immediate close on an open view releases it and sends mg_gfvAfterCloseUIView before the broadcast of the request returns. An immediate close during a wait does the same, and the end of that wait then sends nothing more. A view opened after an early close survives the old wait, and its own timed close keeps isClosingView true until its own time is up. Finally, an immediate request with nothing open sends nothing, and two ordinary requests in a row still produce one close after the configured time.

@@ -2,6 +2,8 @@
  * Creates and destroys the Get Full Version view in response to Messenger events registered in
  * DoAwake. mg_gfvCreateUIView instantiates a language-specific prefab and answers with
  * mg_gfvShowUIView. mg_gfvCloseUIView starts a timed close that ends in mg_gfvAfterCloseUIView.
+ * mg_gfvCloseUIViewNow closes without the wait, also when a timed close is already waiting, and
+ * ends in the same mg_gfvAfterCloseUIView.
  * The instance and its view mode are shared state: CreateUIView sets both and RealaseUIView clears
  * both, and the view mode's flags are added to and removed from AppState.uiViewMode in step with
  * them.
@@ -61,6 +63,10 @@
 
     bool __isclosing;
 
+    // Number of the latest close. A timed close remembers the number it was started with, so that
+    // its callback can tell whether an immediate close has overtaken it during the wait.
+    int _closeTicket;
+
     public bool isClosingView
     {
         get { return __isclosing; }
@@ -74,19 +80,41 @@
         }
 
         // Set before the delayed release so that repeat close requests during the wait are
-        // ignored; the callback clears it.
+        // ignored; FinishCloseUIView clears it.
         __isclosing = true;
 
+        var closeTicket = ++_closeTicket;
         var iapSettings = AppSettings.instance.iap;
         StartCoroutine(MgCoroutineHelper.WaitThenCallback(iapSettings.timeWaitBeforeClose, delegate()
         {
-            if (RealaseUIView())
+            // An overtaken close touches nothing, not even __isclosing: by now the view and the
+            // flag may belong to a view that was opened later.
+            if (closeTicket != _closeTicket)
             {
-                Messenger.Broadcast("mg_gfvAfterCloseUIView");
+                return;
             }
 
-            __isclosing = false;
+            FinishCloseUIView();
         }));
+    }
+
+    void OnCloseUIViewNow()
+    {
+        // A waiting close is finished even if its view is already gone; otherwise there has to be
+        // a view to close.
+        if (!__isclosing && _gfvUIViewInstance == null)
+        {
+            return;
+        }
+
+        // Listeners of mg_gfvAfterCloseUIView see isClosingView as true, as after a timed close.
+        __isclosing = true;
+
+        // The coroutine of a waiting close is not stopped; the new number makes its callback
+        // do nothing.
+        ++_closeTicket;
+
+        FinishCloseUIView();
     }
 
     public bool RealaseUIView()
@@ -105,10 +133,22 @@
         return destroyParent;
     }
 
+    // Common end of the timed and the immediate close.
+    void FinishCloseUIView()
+    {
+        if (RealaseUIView())
+        {
+            Messenger.Broadcast("mg_gfvAfterCloseUIView");
+        }
+
+        __isclosing = false;
+    }
+
     protected override void DoAwake()
     {
         Messenger.AddListener<GameObject>("mg_gfvCreateUIView", OnCreateUIView);
         Messenger.AddListener("mg_gfvCloseUIView", OnCloseUIView);
+        Messenger.AddListener("mg_gfvCloseUIViewNow", OnCloseUIViewNow);
     }
 
     protected override void DoDestroy()
@@ -122,5 +162,10 @@
         {
             Messenger.RemoveListener("mg_gfvCloseUIView", OnCloseUIView);
         }
+
+        if (Messenger.eventTable.ContainsKey("mg_gfvCloseUIViewNow"))
+        {
+            Messenger.RemoveListener("mg_gfvCloseUIViewNow", OnCloseUIViewNow);
+        }
     }
 }
